Full-auto and burst fire have no rate of fire. While the trigger is held past the firing threshold, a shot goes off on every interaction update, so the cyclic rate follows the headset's frame rate. At 90 updates a second that is about 5400 rounds a minute, and it changes with the hardware. A gun author should be able to give each selector mode a maximum rounds-per-minute. Leaving it unset must keep today's behaviour, and calling Fire directly from script must not be limited.

In the firing block of UpdateInputAndAnimate, a shot happens when the selected mode is not Safe and the trigger value is at or above TriggerFiringThreshold. It also needs one of three things to hold: the trigger has reset, the mode is FullAuto, or the mode is Burst with m_CamBurst above zero. Apart from m_hasTriggeredUpSinceBegin and a non-empty FireSelector_Modes, nothing else is checked. For FullAuto, every call with the trigger held calls Fire. A Burst mode with BurstAmount 3 therefore spends its three shots on three consecutive updates. The rate of fire is simply the update rate. At 90 updates a second that is 90 shots per second. At 120 it is 120. Nothing in the mode data can change that.

The file already has m_timeSinceFiredShot, and FVRUpdate advances it. It looks like the obvious timer to gate shots with, but it only grows while below 1f, so it stops counting at one second. A limit slower than 60 rounds a minute could never be met. The lines under test also call gun.Fire() back to back and expect the second call to fail only because the chamber is empty. Any gate built into Fire, or driven by a timer that Fire resets, risks changing what those direct calls return. So I keep the limit out of Fire and put it where the trigger decides whether Fire runs.

The rate belongs on SimpleFireSelectorMode rather than on the gun. Real weapons often run bursts faster than their automatic mode, and a semi-auto position may want a ceiling too. A per-mode field also fits how the rest of the mode data works: EngagementDelay and BurstAmount are already per position. I add a float RoundsPerMinute with default 0f, and zero means uncapped. The example program and the tests build modes with object initialisers that never set the new field, so they get exactly today's behaviour.

The timer is a new private float, m_refireDelay. After a successful Fire from the trigger path, if the current mode's RoundsPerMinute is above zero, I add 60f / RoundsPerMinute to the delay. FVRUpdate counts it down by Time.deltaTime, but only while it is above zero, the same pattern already used for m_engagementDelay. The firing condition gains a leading m_refireDelay <= 0f check.

I add the interval to the delay rather than assigning it. Because the countdown stops once the value is not positive, the delay can land slightly below zero, by less than one frame's deltaTime. Adding the interval to that carries the leftover fraction into the next gap. Without the carry, each gap would round up to a whole number of frames, and the real rate would drift low. Take 750 rounds a minute (0.08 s) at 90 updates a second. A plain assignment needs 8 frames, about 0.089 s, which is only about 675 rounds a minute. The carry averages out to the requested rate. It cannot snowball either. The negative part is at most one frame, and the delay is not decremented while it is not positive, so a long idle period does not build up a backlog of shots.

The gate sits in front of the whole condition, and that matters for semi-auto. If a semi shot is held off by the delay, the block is skipped, m_hasTriggerReset stays true and nothing is consumed. The pull is effectively buffered: the shot goes off on the first update after the delay runs out, as long as the trigger is still past the threshold. If I had put the check after m_hasTriggerReset = false, that pull would be lost. Burst works the same way. m_CamBurst only drops after a successful Fire, so a burst held off by the delay keeps its remaining count and finishes at the capped rate.

A failed Fire, with an empty chamber or no magazine, adds no delay, just as it already leaves the burst count alone. Dry trigger pulls therefore never build a wait before the next real shot. The comment above the condition says a failed Fire leaves the count unchanged. I extend it so it also covers the delay and the new gate.

Switching the selector does not touch m_refireDelay. Any leftover from the previous mode simply counts down, and it is never longer than one interval of that mode. Moving from a capped mode to an uncapped one therefore delays the next shot by at most that fraction of a second, and an uncapped mode never adds any more. Resetting the delay in ToggleFireSelector would let a quick flick of the selector bypass the cap, so I leave it alone.

One worked example: a FullAuto mode left at RoundsPerMinute 0, running at 90 updates a second. Today it fires on every update, about 90 shots a second. With the new lines m_refireDelay stays at zero, the added check always passes, and the result is identical. Set the same mode to 600 and the interval is 0.1 s. The first pull fires at once, and after that the delay blocks the next shot until roughly nine updates have passed. That comes to about 10 shots a second, or 600 a minute, instead of 90 a second.

For a Burst mode with BurstAmount 2, the value the tests use, set to 1200 rounds a minute, the interval is 0.05 s. Today both shots go out on consecutive updates. With the cap, the second follows about 0.05 s after the first, and then the block waits for the trigger to drop to TriggerResetThreshold as before.

The file header describes UpdateInteraction as deciding whether Fire runs. I add that it now also holds back shots above the mode's cyclic rate, so the summary stays true. No public name changes. The new field is public on a serialized class, so existing assets deserialize with it at zero. The inspector tooltip makes clear that zero means uncapped.

A test should pin down several things. A FullAuto mode with RoundsPerMinute 0 still fires on consecutive interaction updates. With a positive rate, a second update straight after a shot does not fire, and it fires once FVRUpdate has advanced time past the interval. A semi pull made during the delay fires as soon as the delay clears, without the trigger being released. Direct back-to-back Fire calls still return true and then false, regardless of the rate set on the mode.

@@ -2,7 +2,8 @@
  * A firearm that fires from the holding hand's trigger, taking each round from an optional chamber
  * or, without one, straight from the magazine. FVRUpdate runs the timers and animates the trigger
  * and magazine release. UpdateInteraction reads the trigger and either the streamlined buttons or
- * the touchpad to cycle the selector, drop the magazine and decide whether Fire runs. Fire spends
+ * the touchpad to cycle the selector, drop the magazine and decide whether Fire runs, holding off
+ * any shot that would exceed the current mode's cyclic rate. Fire spends
  * the round, launches its projectile, applies recoil and sound, and can eject a casing. It then
  * refills the chamber from the magazine, which LoadMag also does on insertion.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// One selector position. ModeType decides whether and how the trigger fires. EngagementDelay
     /// holds the trigger value at zero after each reset. BurstAmount is how many shots a burst
-    /// allows.
+    /// allows. RoundsPerMinute caps how often the trigger can fire in this mode; zero leaves it
+    /// uncapped, so a held trigger fires on every interaction update.
     /// </summary>
     [Serializable]
     public class SimpleFireSelectorMode
@@ -24,6 +26,8 @@
         public ClosedBoltWeapon.FireSelectorModeType ModeType;
         public float EngagementDelay;
         public int BurstAmount = 3;
+        [Tooltip("Maximum cyclic rate for this mode in rounds per minute. Zero leaves the rate uncapped.")]
+        public float RoundsPerMinute = 0f;
     }
 
     [Header("Debugging")]
@@ -80,6 +84,11 @@
     private int m_CamBurst;
     private float m_engagementDelay;
     private float m_timeSinceFiredShot = 1f;
+    /// <summary>
+    /// Time left before the trigger may fire again under the current mode's RoundsPerMinute. Each
+    /// trigger shot adds one interval, so a fraction of a frame left over carries into the next gap.
+    /// </summary>
+    private float m_refireDelay;
     private bool m_isMagReleaseHeld;
     private bool m_wasMagReleaseHeldDown;
 
@@ -107,6 +116,11 @@
         if (m_timeSinceFiredShot < 1f)
         {
             m_timeSinceFiredShot += Time.deltaTime;
+        }
+
+        if (m_refireDelay > 0f)
+        {
+            m_refireDelay -= Time.deltaTime;
         }
 
         UpdateComponents();
@@ -226,8 +240,11 @@
                     // Semi-auto needs a fresh reset, full auto fires on every call past the
                     // threshold, and burst fires while shots remain. With BurstAmount 3, one pull
                     // fires three calls in a row and then waits for the trigger to drop to 0.4. A
-                    // failed Fire leaves the count unchanged.
-                    if (m_hasTriggerReset || modeType == ClosedBoltWeapon.FireSelectorModeType.FullAuto || (modeType == ClosedBoltWeapon.FireSelectorModeType.Burst && m_CamBurst > 0))
+                    // mode with RoundsPerMinute above zero also waits out the refire delay first;
+                    // a shot held back that way keeps its trigger reset and burst count, so it
+                    // fires once the delay runs out. A failed Fire leaves the count and the delay
+                    // unchanged.
+                    if (m_refireDelay <= 0f && (m_hasTriggerReset || modeType == ClosedBoltWeapon.FireSelectorModeType.FullAuto || (modeType == ClosedBoltWeapon.FireSelectorModeType.Burst && m_CamBurst > 0)))
                     {
                         m_hasTriggerReset = false;
                         if (Fire())
@@ -236,6 +253,12 @@
                             {
                                 m_CamBurst--;
                             }
+
+                            float roundsPerMinute = FireSelector_Modes[m_fireSelectorMode].RoundsPerMinute;
+                            if (roundsPerMinute > 0f)
+                            {
+                                m_refireDelay += 60f / roundsPerMinute;
+                            }
                         }
                     }
                 }
